GetData repeats the same pieces several times. The production place id is turned into a string for every service request, and the "are there any downtime type ids" check and the comma-joined id list are each written twice. This makes it easy for the two downtime requests to drift apart later. Each of these should be worked out once and shared, with the same requests, arguments and results as today.

GetData calls pp_id.ToString() separately for the OEE, amount, period filter, team calendar and both downtime requests, six times in all. The two downtime requests each carry the full guard `lostTypeIds == null || lostTypeIds.Any() == false`, and each builds `string.Join(",", lostTypeIds)` again for its own client. They are meant to agree: stats and occasions only make sense for the same set of downtime types. Nothing ties the copies together, though. Someone could change the guard or the join in one place and miss the other, and the two lists would then describe different filters.

I want to compute three values once and use them everywhere. The first is the place id as a string, made at the top of the try block so every client gets the same value. The second is a single boolean that says whether downtime ids were given. The third is the joined id list, built only when that boolean is true. The two downtime lines then read the boolean and the shared string instead of repeating the expression. I am keeping both as conditional expressions and not switching to an if block that assigns to pre-initialised lists. The element types are fixed, but the type of `Data` on the responses is probably not List itself. The conditional lets the compiler pick a common type exactly as it does now. A `var` list assigned later could fail to compile if `Data` is an enumerable or an array. I am also not moving the downtime fetch into a helper method. The two calls take different arguments, and a helper would mostly shuffle parameters around without removing more duplication.

The condition is flipped from "null or empty" to "not null and has items", so the branches swap places. The fetched result is now the true branch and the empty list is the fallback. When no ids are given, the joined string is null and never used, because both requests sit behind the same boolean. string.Join still only runs on a non-empty list, just once instead of twice, and still after the team calendar request, so the order of the service calls does not change. The comment about skipping the downtime requests stays true and stays where it is.

Two examples. With lostTypeIds set to 1 and 2, today each downtime client builds "1,2" itself. After the change, "1,2" is built once and passed to DTTypesWithMostDTTimesClient with the count 6 and to DTOFilteredListClient with 0, false, false, and the results are the same. With lostTypeIds left null, both today and afterwards neither downtime request is made, Dttypes maps an empty list and DtosDuration is 0.

Callers call GetData with and without a downtime id list, and the signature does not change, so no caller is affected. A test should check that a call with ids still fills both Dttypes and DtosDuration from the two requests. It should also check that a call without ids, or with an empty list, gives empty downtime stats and a DtosDuration of 0 without reaching the downtime endpoints.

@@ -28,28 +28,30 @@
 		{
 			try
 			{
-				var resOee = Retry.Get(new OEEClient(aslUrl, pp_id.ToString(), period.ToString(), maxAge)
+				var ppId = pp_id.ToString();
+
+				var resOee = Retry.Get(new OEEClient(aslUrl, ppId, period.ToString(), maxAge)
 					, language)?.Data?.FirstOrDefault();
 
-				var resAm = Retry.Get(new AmountWithGoalClient(aslUrl, pp_id.ToString(), period.ToString(), maxAge)
+				var resAm = Retry.Get(new AmountWithGoalClient(aslUrl, ppId, period.ToString(), maxAge)
 					, language)?.Data?.FirstOrDefault();
 
-				var filter = new DataFilter { ProdPlaces = pp_id.ToString() };
+				var filter = new DataFilter { ProdPlaces = ppId };
 				var resPeriods = Retry.Get(new ASL.Client.PeriodDatesClient(aslUrl, filter, period, maxAge)
 					, language)?.Data?.FirstOrDefault();
 
-				var resTeams = Retry.Get(new TeamCalendarClient(aslUrl, pp_id.ToString(), period, maxAge), language)?.Data;
+				var resTeams = Retry.Get(new TeamCalendarClient(aslUrl, ppId, period, maxAge), language)?.Data;
 
 				// A null or empty lostTypeIds skips both downtime requests and uses empty lists.
 				// That gives empty downtime stats and a DtosDuration of 0.
-				var resDts = lostTypeIds == null || lostTypeIds.Any() == false 
-					? new List<DowntimeTypeDTO>()
-					: Retry.Get(new DTTypesWithMostDTTimesClient(aslUrl
-							, pp_id.ToString(), period, string.Join(",", lostTypeIds), 6, maxAge), language)?.Data;
-				var resDtos = lostTypeIds == null || lostTypeIds.Any() == false
-					? new List<ASL.Services.Services.DowntimeOccasion.DowntimeOccasionDTO>()
-					: Retry.Get(new DTOFilteredListClient(aslUrl, pp_id.ToString(), period, 0, false, 
-						false, string.Join(",", lostTypeIds), maxAge), language)?.Data;
+				var hasLostTypes = lostTypeIds != null && lostTypeIds.Any();
+				var lostTypes = hasLostTypes ? string.Join(",", lostTypeIds) : null;
+				var resDts = hasLostTypes
+					? Retry.Get(new DTTypesWithMostDTTimesClient(aslUrl, ppId, period, lostTypes, 6, maxAge), language)?.Data
+					: new List<DowntimeTypeDTO>();
+				var resDtos = hasLostTypes
+					? Retry.Get(new DTOFilteredListClient(aslUrl, ppId, period, 0, false, false, lostTypes, maxAge), language)?.Data
+					: new List<ASL.Services.Services.DowntimeOccasion.DowntimeOccasionDTO>();
 				// DtosDuration divides each occasion's DowntimeTime by 60 before summing, and
 				// falls back to 0 when the occasion list is null.
 				return new MOData
